An outgoing connect to a host that never answers can hang for a long time before the owner learns it failed. How long depends on the operating system's own connect timeout. While it hangs, any new connect request is ignored. Owners that reconnect on failure, or need to give up quickly, have no way to bound this wait.

I want an optional, caller-settable connect timeout. A connect that has not finished in time should be abandoned and reported through the normal completion as a failed connect, so the owner can retry. The default must behave exactly as today.

Today StartAsyncConnect sets m_connectionInProgress, replaces the socket and calls BeginConnect, keeping the returned IAsyncResult in m_asyncResult. Nothing ever reads that result afterwards. From then on the outcome depends entirely on when the operating system finishes the connect. For a host that drops the SYN, that is only when the stack gives up and EndConnect throws the timed-out SocketException, code 10060. ConnectCallback deliberately does not log that code, clears the flag and queues a false completion.

During that wait m_connectionInProgress stays true. StartAsyncConnect then does nothing beyond overwriting m_remoteEndPoint, so an owner that wants to try another address or retry sooner is silently ignored. The class has no lever on this wait, and its subclasses have none either. A derived connection class only learns the outcome through HandleOutgoingConnectCompletion(bool).

I want a timeout in milliseconds, exposed as a public ConnectTimeout property. Zero or less, the default, means no limit of our own, so existing users see no difference. When it is positive, a connect still pending after that time is abandoned and reported as failed through the same deferred HandleOutgoingConnectCompletion(false). A value set while a connect is pending only applies to connects started afterwards, because the wait is registered at the moment the connect begins. The property's comment says so.

The mechanism I prefer is to wait on m_asyncResult.AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject, with the timeout and executeOnlyOnce set to true. This puts the otherwise unused m_asyncResult to work and costs no dedicated thread or timer object per connect. The wait ends either when the connect completes, with timedOut false, in which case the callback simply returns, or when the time runs out. It needs a new using System.Threading. A System.Threading.Timer would also work, but then I would have to dispose it separately and could not tell "completed" from "expired" as cleanly.

On expiry, the callback takes lock(this), the same lock that guards socket replacement and ConnectCallback. It closes the socket only if a connect is still in progress and m_socket is still the socket the wait was registered for, which is passed as the wait's state. It does not null m_socket. That matters because ConnectCallback reads m_socket through ar.AsyncState and skips everything, including clearing m_connectionInProgress, when it finds null. Closing the socket instead makes the pending connect complete. ConnectCallback then runs, clears m_connectionInProgress before EndConnect, EndConnect throws, usually an ObjectDisposedException, and after the lock the completion is queued with IsConnected(). For a closed socket that is probably false. So the timeout reuses the one existing reporting path, and there is exactly one completion per connect.

I considered cancelling by calling EndConnect from the timeout callback, or queuing the false completion directly from there. Either would produce a second completion once the real callback fired, and leave the flag handling split between two places. Closing the socket and letting ConnectCallback do its usual work avoids both problems.

Logging needs a small adjustment. The catch blocks in ConnectCallback would log the exception caused by our own close as an error, although it is the expected end of a timed-out connect. Today an OS-level timeout, 10060, is not logged either. So I add a m_connectTimedOut flag. It is set in the timeout callback just before closing, reset when a new connect starts, and both catch blocks skip logging while it is set. Other failures keep their current logging and messages unchanged, and the comment above the error-code check is rewritten to cover the timeout case.

The registered wait must also be released. ConnectCallback, at the start of its locked section, calls Unregister(null) on m_timeoutWaitHandle if one is set and clears the field. That covers successful, refused and timed-out connects alike. Unregistering from inside the wait's own callback thread, which can happen when the close completes the connect synchronously, is allowed.

Ordering between registration and completion needs care. Registration happens inside the same lock(this) as BeginConnect. If the connect completes on another thread before registration, ConnectCallback blocks on the lock until StartAsyncConnect leaves. By then either the wait is registered, and ConnectCallback unregisters it, or I saw m_asyncResult.IsCompleted and registered nothing. If the callback runs synchronously inside BeginConnect on the same thread, the reentrant lock lets it run and IsCompleted is true afterwards, so no stale wait is left behind.

The narrow race is expiry coinciding with completion. If ConnectCallback has already taken the lock, m_connectionInProgress is false and the timeout callback does nothing. If the timer wins the lock first, it closes a socket whose connect may just have succeeded, and the owner gets false. That matches the timeout the caller asked for, so I accept it.

Deadlock is not a concern. The timeout callback holds the lock while closing. A ConnectCallback triggered on another thread just waits for the lock, and one triggered on the same thread re-enters it. Socket.Close is wrapped in its own try/catch that logs in the file's usual style, so a failure there cannot escape onto a thread-pool thread.

Here is an example with ConnectTimeout left at 0 and a target that drops packets. Behaviour is unchanged: nothing is registered, the connect ends when the OS times it out with 10060, nothing is logged, and HandleOutgoingConnectCompletion(false) arrives. With ConnectTimeout = 3000 against the same target, after 3000 ms the socket is closed. ConnectCallback clears the flag, EndConnect throws, nothing is logged, and HandleOutgoingConnectCompletion(false) arrives. A following StartAsyncConnect is accepted rather than ignored.

With ConnectTimeout = 3000 and a reachable server accepting within a few milliseconds, the wait ends with timedOut false. ConnectCallback unregisters it, starts receiving and reports true, exactly as today.

A test should pin down several things. Against a non-answering address with a short timeout, false is reported once, roughly at the timeout, and an immediate second connect is accepted. Against a listening local socket with a timeout set, true is reported and no late close happens after the timeout has passed. With the timeout left at zero, behaviour is identical to the current code.

@@ -5,10 +5,13 @@
  * the receive loop when connected. It then queues the outcome as a deferred call that reaches
  * HandleOutgoingConnectCompletion. Socket replacement and callbacks are serialized with
  * lock(this), the same lock the base class's send and receive paths take.
+ * An optional connect timeout closes a connect that has not finished in time, which ends it as a
+ * failed connect through the same completion path.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ValnoZa.General;
 
 namespace ValnoZa.Communication
@@ -21,6 +24,15 @@
         /// </summary>
         private bool m_connectionInProgress;
         private IAsyncResult m_asyncResult;
+        /// <summary>
+        /// Wait registered on the pending connect when a timeout is set; released in ConnectCallback.
+        /// </summary>
+        private RegisteredWaitHandle m_timeoutWaitHandle;
+        /// <summary>
+        /// Set when the timeout closed the pending connect, so the resulting exception is not logged.
+        /// </summary>
+        private bool m_connectTimedOut;
+        private int m_connectTimeoutMs;
 
         private IPEndPoint m_remoteEndPoint;
 
@@ -29,6 +41,19 @@
             m_socket = null;
             m_connectionInProgress = false;
             m_asyncResult = null;
+            m_timeoutWaitHandle = null;
+            m_connectTimedOut = false;
+            m_connectTimeoutMs = 0;
+        }
+        /// <summary>
+        /// Time in milliseconds a connect may take before it is abandoned and reported as a failed
+        /// connect. Zero or less, the default, leaves the limit to the operating system. A new value
+        /// applies to connects started afterwards.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeoutMs; }
+            set { m_connectTimeoutMs = value; }
         }
         /// <summary>
         /// Subclasses get the connect outcome here through the deferred call, true only when the
@@ -53,6 +78,7 @@
                         lock (this)
                         {
                             m_connectionInProgress = true;
+                            m_connectTimedOut = false;
                             if (m_socket != null)				// Close open connection
                             {
                                 m_socket.Close();
@@ -65,6 +91,14 @@
                             m_socket.NoDelay = !m_useNagle;
 
                             m_asyncResult = m_socket.BeginConnect(ipEndPoint, new AsyncCallback(ConnectCallback), this);
+
+                            // A connect that already completed needs no timeout; otherwise the wait
+                            // ends either when the connect completes or when the time runs out.
+                            if (m_connectTimeoutMs > 0 && !m_asyncResult.IsCompleted)
+                            {
+                                m_timeoutWaitHandle = ThreadPool.RegisterWaitForSingleObject(m_asyncResult.AsyncWaitHandle,
+                                    new WaitOrTimerCallback(ConnectTimeoutCallback), m_socket, m_connectTimeoutMs, true);
+                            }
                         }
                     }
                     catch(Exception ex)
@@ -109,6 +143,12 @@
         {
             lock (this)
             {
+                // The connect is over, so a pending timeout wait is no longer needed.
+                if (m_timeoutWaitHandle != null)
+                {
+                    m_timeoutWaitHandle.Unregister(null);
+                    m_timeoutWaitHandle = null;
+                }
                 try
                 {
                     Socket socket = ((AsyncTcpClientSocket)ar.AsyncState).m_socket;
@@ -133,16 +173,21 @@
                 }
                 catch (SocketException ex)
                 {
-                    // These two error codes are not logged; like any failure, they still lead to a
-                    // false completion below.
-                    if (ex.ErrorCode != 10060 && ex.ErrorCode != 10061)
+                    // These two error codes, and any error from a connect abandoned by the timeout,
+                    // are not logged; like any failure, they still lead to a false completion below.
+                    if (!m_connectTimedOut && ex.ErrorCode != 10060 && ex.ErrorCode != 10061)
                     {
                         Logger.GetInstance().Error("SocketException: AsyncTcpClientSocket.ConnectCallback(): " + ex.ToString());
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.GetInstance().Error("Exception: AsyncTcpClientSocket.ConnectCallback(): " + ex.ToString());
+                    // Closing the socket on timeout makes EndConnect throw, usually an
+                    // ObjectDisposedException; that is the expected end of a timed-out connect.
+                    if (!m_connectTimedOut)
+                    {
+                        Logger.GetInstance().Error("Exception: AsyncTcpClientSocket.ConnectCallback(): " + ex.ToString());
+                    }
                 }
             }
             // Queued outside the lock with the state read from IsConnected, so a failed or thrown
@@ -150,6 +195,34 @@
             QueueDeferredFunctionCall(AsyncTcpClientSocket_MessageDispatcherCallback_HandleOutgoingConnectCompletion, IsConnected());
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread when the connect wait ends. If the time ran out while the
+        /// connect started for this socket is still pending, the socket is closed; ConnectCallback
+        /// then runs, finds the connect failed and reports false.
+        /// </summary>
+        private void ConnectTimeoutCallback(object state, bool timedOut)
+        {
+            if (!timedOut)
+            {
+                return;
+            }
+            lock (this)
+            {
+                if (m_connectionInProgress && m_socket != null && ReferenceEquals(m_socket, state))
+                {
+                    m_connectTimedOut = true;
+                    try
+                    {
+                        m_socket.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetInstance().Error("Exception: AsyncTcpClientSocket.ConnectTimeoutCallback(): " + ex.ToString());
+                    }
+                }
+            }
+        }
+
         private void AsyncTcpClientSocket_MessageDispatcherCallback_HandleOutgoingConnectCompletion(object param1, object param2)
         {
             bool connected = (bool)param1;
